MonsterChooseBtn repeats itself in several spots. The rule that rune type 1 is a plain count is written out separately for the label and for the particle flight. The left and right flights are near copies, and their one real difference, the easing of the horizontal move, is easy to miss. The chosen flag and the button's clickable state are also set as a loose pair in two methods. Please simplify this so each rule lives in one place and the real differences stand out. Labels, sounds, triggers, movement, timing and callbacks must stay exactly as they are.

The class makes one decision twice. When a rune is revealed, setText compares data.getType() with 1 to choose between a bare number and a number with an X in front. When the particle flies, ParticlePlay compares m_Type with the same literal 1 to choose between left and right. Nothing ties the two comparisons together, so someone who adds another plain-count type could update the label and forget the flight. The button would then show a bare count while its particle heads the wrong way.

The flight code is the larger duplicate. Each branch sets a trigger, starts an X move of 0.8 seconds that invokes the callback on completion, and starts a Y move to 155 over 0.5 seconds with a 0.3 second delay. The Y lines are identical. The X lines differ in the sign of 370 and in one further detail: the right-hand move sets Ease.InOutQuad, while the left-hand one sets no ease and so takes whatever default DOTween is configured with. Laid out as two long chains, that last difference is hard to spot.

I can't tell from the code whether the missing ease on the left is deliberate or an oversight. Unifying the two would be tempting, and it would make the merged code shorter, but it would change how the particle visibly moves. This is a refactor, so I keep the difference and make it explicit: one shared X tween, a condition that sets the ease only when the particle is not going left, and a comment saying so. Whoever wants to align them later can do it by removing the condition.

I also don't want to write the left side's ease out as a named value. The default belongs to DOTween's settings, and a project can change it. Hard-coding what I believe the default to be would quietly detach the left flight from that setting. Leaving SetEase uncalled on that path is the only form that is certain to match today. Calling SetEase and OnComplete on the tween held in a local, instead of chaining them, configures the same object before it starts to play.

For the type rule I add a named constant for the value 1 and a small private predicate that both methods ask. A constant alone would name the number but still leave two comparisons to keep in step. The predicate takes an int, which fits both call sites: m_Type is already an int, and data.getType() is compared with an integer literal today. I leave getType() on the rune itself alone, since the question of how this button presents a reward belongs here.

The label then becomes a prefix plus the value. For a rune of type 1 with value 50, the present first branch writes "50"; the new lines pick an empty prefix and also write "50". For a rune of type 2 with value 3, the present else branch writes "X3"; the new lines pick "X" and write "X3". I keep calling ToString() on getValue() directly and do not store the value in a typed local, so no assumption about its type creeps in.

The same two inputs are worth following through the flight. With m_Type 1, the present code fires "Left" and moves X to -370 with the default ease; the new code computes goesLeft as true, fires "Left", targets -370 and skips the ease call. With m_Type 2, both versions fire "Right", target 370 and use Ease.InOutQuad. In each case the callback hangs on the end of the X move, and the Y move is created after it with the same numbers. A type of 0 or a negative one goes right and gets the X prefix, as it does now, because only equality with 1 counts.

The touch and miss handling has a smaller version of the same problem: both branches set a trigger on anim, and only the sound depends on the click. I keep the sound under the isClick condition and set the trigger once afterwards, choosing "Touch" or "Miss". On a click the sound still comes before the trigger, and without a click there is still no sound.

The last pair is the lock. setText sets isChoose to true and Btn.interactable to false, and Reset does the opposite. These are two views of one state, and setting one without the other would leave a button that looks clickable but ignores setText, or the reverse. A private method taking the chosen state writes both. In Reset the text is now cleared before the flag instead of between the two assignments, which makes no difference to the state the method leaves behind.

Nothing public changes. The isChoose field, setText with its optional arguments, Reset and ParticlePlay keep their names and signatures. Monster_ChooseMain passes a rune, true and a callback from its Click method, and that call compiles and behaves as before. The new members are all private, so nothing else can start to depend on them.

A play-mode test should pin the results most easily lost in a merge like this. It would check the label for type 1 and for another type, and that Btn.interactable and isChoose flip together after setText and again after Reset. For the flight it would check that type 1 ends at a local X of -370 and another type at 370, both at a local Y of 155, with the callback invoked once. The easing is harder to assert, so I would compare the leftward and rightward motion by eye as well.

@@ -16,29 +16,22 @@
     public Animator anim;
     public Animator[] m_Particles;
 
+    // Rune type whose reward is a plain count; its particle flies left, every other type flies right.
+    private const int PlainCountType = 1;
+
     public void setText(MONSTERRune data, bool isClick = false, Action<int> callback = null)
     {
         // A button can be revealed only once until Reset clears isChoose.
         if (isChoose) return;
 
-        // Type 1 shows a plain count; any other type gets an X prefix, for example "X3".
-        if (data.getType() == 1)
-        {
-            text.text = data.getValue().ToString();
-        }
-        else
-        {
-            text.text = "X" + data.getValue().ToString();
-        }
+        // A plain count is shown as it is; any other type gets an X prefix, for example "X3".
+        string prefix = IsPlainCount(data.getType()) ? string.Empty : "X";
+        text.text = prefix + data.getValue().ToString();
 
         if (isClick)
-        {
             AudioManager.instance.EffectSound_Play(210006, 0.8f);
 
-            anim.SetTrigger("Touch");
-        }
-        else
-            anim.SetTrigger("Miss");
+        anim.SetTrigger(isClick ? "Touch" : "Miss");
 
         // The particle and callback start 2.5 seconds after the reveal; reveals without a callback
         // only animate.
@@ -50,15 +43,20 @@
             }
         }, 2.5f);
 
-        isChoose = true;
-        Btn.interactable = false;
+        SetChosen(true);
     }
 
     public void Reset()
     {
-        isChoose = false;
         text.text = string.Empty;
-        Btn.interactable = true;
+        SetChosen(false);
+    }
+
+    // A chosen button is locked, so the flag and the clickable state are set together.
+    private void SetChosen(bool chosen)
+    {
+        isChoose = chosen;
+        Btn.interactable = !chosen;
     }
 
 
@@ -86,17 +84,20 @@
         useParticle.transform.SetParent(baseParent);
         useParticle.gameObject.SetActive(true);
 
-        if (m_Type == 1)
-        {
-            useParticle.SetTrigger("Left");
-            useParticle.transform.DOLocalMoveX(-370, 0.8f).OnComplete(() => { callback?.Invoke(); });
-            useParticle.transform.DOLocalMoveY(155, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.3f);
-        }
-        else
-        {
-            useParticle.SetTrigger("Right");
-            useParticle.transform.DOLocalMoveX(370, 0.8f).SetEase(Ease.InOutQuad).OnComplete(() => { callback?.Invoke(); });
-            useParticle.transform.DOLocalMoveY(155, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.3f);
-        }
+        bool goesLeft = IsPlainCount(m_Type);
+        useParticle.SetTrigger(goesLeft ? "Left" : "Right");
+
+        var moveX = useParticle.transform.DOLocalMoveX(goesLeft ? -370 : 370, 0.8f);
+        // Only the flight to the right sets its own X ease; the one to the left keeps DOTween's default.
+        if (!goesLeft)
+            moveX.SetEase(Ease.InOutQuad);
+        moveX.OnComplete(() => { callback?.Invoke(); });
+
+        useParticle.transform.DOLocalMoveY(155, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.3f);
+    }
+
+    private static bool IsPlainCount(int type)
+    {
+        return type == PlainCountType;
     }
 }
